When All Devices is opened to find one device by IP address and session name, the page settles on the first device with that address, even if its session is a different one. Several entries can share an address, so the user may be scrolled to the wrong device while the right one sits further down. The device that actually holds the session should win wherever it comes in the list. If none holds it, the first device with the address should still be chosen, as today.

The search happens in OnDeviceAdded, which looks at each device as it arrives. The present condition needs three things: an address to look for, no ItemToScrollAfterLoad yet, and an equal IPAddress. Once a device passes, something is always assigned, because the last line falls back to the device itself with row ?? device. From then on the null check shuts out every later device. So the session name only picks a row inside the first device with the address; it never decides between devices.

There is a second gap in the same lines. For a device with no Children the row is simply the device, and its Session is never compared with _findSessionName. Take a search for address A and session "Beta", with two plain devices at A arriving in the order "Alpha", "Beta". Today "Alpha" is assigned and "Beta" is never considered. With the new rule "Alpha" is held as a provisional choice, and "Beta" replaces it because its session matches. If the order is reversed, "Beta" is chosen at once and "Alpha" cannot displace it.

The simplest idea would be to demand that both address and session match. I don't want that, because the present fallback is useful: a session may have been renamed or ended by the time the list loads, and landing on a device with the right address is better than landing nowhere. Matching on the session name alone is not attractive either, since nothing here says such names are unique across devices. So the address stays mandatory, and the session only ranks the devices that share it.

That ranking needs one piece of memory: whether the current choice rests on the address alone. I keep that row in _addressOnlyRow. A later device may take over only while ItemToScrollAfterLoad is null or is that very row. Comparing with the row rather than keeping a flag also protects an item set by someone else, probably the base class: the present code never overwrites a non-null item, and that item will not equal _addressOnlyRow, so it still stays.

Searches without a session name must not change. With a null _findSessionName today, the first device with the address is final, on a child row whose Session is null if there is one, otherwise on the device. FindSessionRow keeps that by falling back to the device itself when there is no name to look for and no such child row, so the match counts as complete and nothing replaces it. The LAN page is created with the view type only, so it has no address to find and OnDeviceAdded returns immediately, just as the present condition fails there.

Reloading deserves a thought. LoadDevices clears _addressOnlyRow before it asks for devices, so a provisional row from an earlier load can't be replaced during a later one. If the base class still holds the old item, it stays, as the present null check would have it; if the base has cleared it, the search starts over. I also rely on the base reading ItemToScrollAfterLoad only when loading is done. The name says so, but it still has to be checked, because a scroll in the middle of loading would show the provisional row first.

Tests should pin down both arrival orders of the "Alpha" and "Beta" pair, and the case where neither of two devices at A holds the session, which must give the first. A multi-station device whose child holds the session should yield that child row, even after a plain device at the same address was taken provisionally. One more case should search by address without a session name and confirm that the first device is kept. The comments on the class and constructor should state the preference too, since a caller passing both values needs to know what the second one does.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// All Devices or LAN page. All Devices may be opened to find one device, by its IP address
-    /// and the name of its session (from the server sessions page).
+    /// and the name of its session (from the server sessions page). When several devices share
+    /// the address, the one that holds the session is preferred.
     /// </summary>
     public class DevicesViewModel : BaseDevicesViewModel
     {
@@ -15,6 +16,13 @@
         private readonly string _findIpAddress;
         private readonly string _findSessionName;
 
+        // Device chosen in this load by its address alone; one that holds the session replaces it.
+        private DeviceViewModel _addressOnlyRow;
+
+        /// <param name="viewType">Page to show.</param>
+        /// <param name="findIpAddress">Address of the device to find, or null to find nothing.</param>
+        /// <param name="findSessionName">Session that decides between devices with the same address;
+        /// if none of them holds it, the first one is found.</param>
         public DevicesViewModel(DevicesViewType viewType, string findIpAddress = null, string findSessionName = null)
         {
             _viewType = viewType;
@@ -30,6 +38,7 @@
 
         protected override void LoadDevices()
         {
+            _addressOnlyRow = null;
             App.SelectedDeviceGroup = null;
             App.SelectedNetwork = null;
             if (_viewType == DevicesViewType.All)
@@ -40,12 +49,40 @@
 
         protected override void OnDeviceAdded(DeviceViewModel device)
         {
-            if (_findIpAddress != null && ItemToScrollAfterLoad == null && device.IPAddress == _findIpAddress)
+            if (_findIpAddress == null || device.IPAddress != _findIpAddress)
+                return;
+
+            // Only a device chosen by its address alone may give way to a better one.
+            if (ItemToScrollAfterLoad != null && ItemToScrollAfterLoad != _addressOnlyRow)
+                return;
+
+            var row = FindSessionRow(device);
+            if (row != null)
             {
-                // A multi-station device is found on the monitor row that holds the session.
-                var row = device.Children.Count == 0 ? device : (DeviceViewModel)device.Children.Find(x => ((DeviceViewModel)x).Session == _findSessionName);
-                ItemToScrollAfterLoad = row ?? device;
+                ItemToScrollAfterLoad = row;
+                _addressOnlyRow = null;
             }
+            else if (ItemToScrollAfterLoad == null)
+            {
+                ItemToScrollAfterLoad = device;
+                _addressOnlyRow = device;
+            }
+        }
+
+        /// <summary>
+        /// Row of the device that holds the session to find, or null if there is none.
+        /// Without a session to find, the device itself is good enough.
+        /// </summary>
+        private DeviceViewModel FindSessionRow(DeviceViewModel device)
+        {
+            DeviceViewModel row = null;
+            // A multi-station device is found on the monitor row that holds the session.
+            if (device.Children.Count > 0)
+                row = (DeviceViewModel)device.Children.Find(x => ((DeviceViewModel)x).Session == _findSessionName);
+            else if (device.Session == _findSessionName)
+                row = device;
+
+            return row ?? (_findSessionName == null ? device : null);
         }
 
         public override List<BreadCrumbsMenuItemViewModel> GetBreadCrumbs()
